A user of a swipe pool question who wants to start over has no way to empty the pool in one step. The documented input always carries an answer id, so each answer has to be addressed individually. Please accept the single word "clear" as input: it should empty the pool and leave the question counted as having no user input. Existing "mode:id" inputs must behave as before.

SaveUserInputToFrageState takes one string, stores it in UserInput, splits it at the colon and returns unless exactly two parts come out. The documented format is a mode followed by an answer id, so every input that gets past that check is about one answer. Starting over therefore means sending one input per answer in the pool, and the client has to know exactly what is in there. An input about the pool as a whole has no place in this format, and that is the gap I want to close.

I want the new input to be the bare word "clear", compared against the whole string before the split. The other form the code suggests is "clear:", which passes the length check with an empty second part. I decide against it because it makes an empty id meaningful, and it raises the question of what "clear:" followed by a real id should do. The bare word has no colon, splits into one part and is turned away today, so giving it a meaning takes nothing from any input that currently gets through. The comparison is exact, so "Clear" or "clear:" do not trigger it and carry on into the split as they do now.

Take a pool holding answers A, A and B, with HasUserInput true. Under the present lines "clear" is written to UserInput, the split yields a single part, and the method returns with all three entries still in GegebeneAntworten. Under the new lines UserInput is also "clear", but the list ends up empty and HasUserInput is false. An input such as "remove:" plus the id of A does not equal the word, so it reaches the same split and the same length check as before.

The flag needs a deliberate choice. After a clear nothing is selected any more, so I set HasUserInput to false instead of treating the reset itself as an answer. Whoever reads that flag probably uses it to tell answered questions from untouched ones, and a cleared pool belongs with the untouched ones. It still has to be checked that a question whose right solution is an empty pool can be submitted in that state. UserInput keeps the raw word, in line with how every other non-blank input is recorded there. Clearing a pool that is already empty is harmless: the list stays empty and the flag is false.

The format description in the method's comment has to mention the new word, and the remark above the length check should say that it concerns every other input. A test should pin down that "clear" empties a pool containing the same answer twice, that HasUserInput is false afterwards, that adding an answer after a clear leaves just that one in the pool, and that "clear:" leaves the pool alone. The client still has to send the word from its own reset control, which is separate work.

@@ -12,8 +12,17 @@
     public class FrageStateResolver_SwipePool : FrageStateResolver_Base, IFrageStateResolver_SwipePool
     {
         /// <summary>
+        /// User input that empties the whole pool. It stands alone, without colon and id.
+        /// </summary>
+        private const string ClearInput = "clear";
+
+        /// <summary>
         /// Format of params:
         /// mode + :2140204-2-44-2-a3ec2bfbdb4348eb6d22c811658cef53
+        /// where mode is one of
+        /// "add": puts the answer into the pool (again),
+        /// "remove": takes one occurrence of the answer out of the pool.
+        /// The single word "clear", without colon and id, empties the whole pool.
         /// </summary>
         /// <param name="frageState">The FrageState to update.</param>
         /// <param name="resolveParams">String with user input.</param>
@@ -29,9 +38,19 @@
             // save user input globaly
             frageState.UserInput = resolveParams;
 
+            // "clear" concerns the pool as a whole, so there is no answer to look up
+            if (resolveParams == ClearInput)
+            {
+                frageState.GegebeneAntworten.Clear();
+
+                // nothing is selected any more, the question counts as not answered
+                frageState.HasUserInput = false;
+                return;
+            }
+
             string[] param = resolveParams.Split(':');
 
-            // The input must be "mode:id" with exactly one colon.
+            // Any other input must be "mode:id" with exactly one colon.
             if (param.Length != 2)
             {
                 return;
